The run keeps no record of the best score. Only the last run's score goes into PlayerPrefs, so each run is forgotten and players have nothing to beat. Points also keep counting after the run has ended: if the falling player touches a stair, a diamond or a "ponit" object, the on-screen score goes up even though the stored score has already been written.

Wanted:
- Keep a best score across runs and store it when a run beats it.
- Optionally show the best score in the HUD, along with a one-time marker and sound when the current run passes it.
- Freeze the score once the run ends.

Today scoring is spread across `OnTriggerEnter`. A stair does `score =score+1`, a diamond does `score =score+ 3`, and a "ponit" object does `score = score + 2`. `gameoverr` then writes the total once with `PlayerPrefs.SetInt("score", score)`, which its comment says feeds the game-over screen. `FixedUpdate` copies `score` into `tscore` every physics step. Nothing in the class remembers a better earlier run. Each new run overwrites "score", and `Start` sets the static `score` back to 0. So the game can tell a player how they did this time, but never whether they have done better before.

The second weakness is linked to the first. `gameoverr` acts only once, as the header comment says, but the trigger handlers never ask whether the run has ended. After game over, `movement` stops being called, yet the rigidbody keeps falling and can still pass through triggers. Say a run ends at 12 through a hazard and the body then drops through a diamond. The label shows 15 while "score" holds 12. If I add a best score without fixing this, the best could disagree with what was on screen, so both belong to the same piece of work.

I want one small method through which every point passes. It returns straight away when `gameover` is set, and otherwise adds the points. The three trigger branches call it with 1, 3 and 2, so the amounts stay exactly as they are. A single entry point is also the natural place to notice that the current run has just passed the record. Guarding each branch separately would repeat the same check three times and leave the record test scattered.

I keep the rest of the stair branch untouched. After game over it still sets `jump`, still plays `jumpaudio` when sound is on, and still sets `stairtcreator.st2.creat`. Diamonds and "ponit" objects are still destroyed, and the diamond particle still spawns. Only the points stop.

I considered returning early from the whole of `OnTriggerEnter` after game over. That would also silence the jump sound and stop stair creation, which is a bigger behaviour change than the task asks for.

The best score lives in a new static `best` next to `score`, and it persists under a new PlayerPrefs key, "best". The existing "score" key is written exactly as before and at the same point in `gameoverr`, so whatever reads it for the game-over screen keeps working. `Start` loads "best" with a default of 0, so a fresh install starts with no record.

In `gameoverr`, right after the "score" write, I compare `score` with `best`. When the run is higher, I update the static and write "best". I then call `PlayerPrefs.Save()` so neither value is lost if a mobile player kills the app from the game-over screen. That risk is real, since the class already uses `Handheld.Vibrate` and is clearly aimed at phones. Because the early return in `gameoverr` is untouched, this block runs at most once per run.

For the HUD I add an optional `tbest` Text. `FixedUpdate` already refreshes `tscore` every step, so a helper called right after that line sets `tbest` to the larger of `best` and `score`. The label then climbs with the run once the record is passed, and the stored value is only written at game over.

A live "new record" moment is what makes a best score worth having. So `addscore` flips a `recordbeaten` flag the first time `score` goes above `best`. It also activates an optional `newrecord` object and plays an optional `recordaudio` when PlayerPrefs "sound" is "yes", the same test the jump and game-over sounds use. The flag keeps this to once per run, even though every later pickup also leaves `score` above `best`.

I only let the marker fire when `best > 0`. On the very first run there is nothing to beat, and a banner at the first stair would be noise. That run still stores its total as the first best at game over.

All three new inspector fields are optional, and each use checks for null. Existing scenes have no value for them, so the player must behave exactly as before until someone wires them up. `Start` also hides `newrecord` when it is set, so a marker left active in the scene does not show at the start of a run. I also add a read-only static `bestscore` next to `p2`, so a menu or game-over screen can show the record without parsing PlayerPrefs itself.

Here are two worked examples. With a stored best of 20, a run reaches 20 and then lands on a stair. Today `score` becomes 21 and nothing else happens. After the change `addscore(1)` makes it 21, sees 21 greater than 20, shows the marker and plays the record sound, and the best label reads 21. When that run later ends at 25, "score" gets 25 and "best" becomes 25.

In the second example there is no stored best and the run ends at 12, then the falling body touches a diamond. Today the label jumps to 15 while "score" is 12. After the change the label stays at 12, "score" is 12, and "best" becomes 12.

Nothing here touches `tim`, `movementspeed` or the time scale, so the pause button still restores `Time.timeScale` from `player.p2.tim`. A test that sets `player.p2.tim` directly is unaffected. The speed table still reads the same `score`, and it now simply stops changing after game over, where before only `movementspeed` itself stopped running. The header comment gets rewritten to mention the best score and the frozen score.

A test should pin down four things. Points from each trigger type stop counting once `gameoverr` has run. "best" is written only when the run beats it and keeps its value otherwise. The marker fires once per run, not at all on a first run with no stored best, and not at all when `newrecord` is left unassigned. And "score" is still written with the final run score in every case.

@@ -1,10 +1,12 @@
 /*
  * Controls the player in the stair-climbing run. Each physics step it ends the run if the player
  * leaves x between -3.96 and 3.96 or falls below y 0. While the run is active it jumps and moves
- * forward; it also shows the score and applies the time scale. Touching a stair sets up the next
- * jump, adds a point and asks stairtcreator for another stair. Diamonds give 3 points, "ponit"
- * objects give 2, and hazards end the run. gameoverr acts only once, storing the score and
- * starting the end effects and sounds.
+ * forward; it also shows the score and the best score and applies the time scale. Touching a
+ * stair sets up the next jump, adds a point and asks stairtcreator for another stair. Diamonds
+ * give 3 points, "ponit" objects give 2, and hazards end the run. Points only count while the run
+ * is active. Passing the stored best score shows the new-record marker once per run. gameoverr
+ * acts only once, storing the score and, when it is higher, the best score, and starting the end
+ * effects and sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// The score is static, so Start resets it for each new run.
     /// </summary>
     static int score=0;
+    /// <summary>
+    /// Best score over all runs, loaded from PlayerPrefs "best" in Start and written back by
+    /// gameoverr when a run beats it.
+    /// </summary>
+    static int best=0;
     [SerializeField]
     private Rigidbody rb;
     [SerializeField]
@@ -25,6 +32,16 @@
     private GameObject partical;
     [SerializeField]
     private Text tscore;
+    /// <summary>
+    /// Optional label for the best score. Left empty, no best score is shown.
+    /// </summary>
+    [SerializeField]
+    private Text tbest;
+    /// <summary>
+    /// Optional marker shown once the run passes the stored best score.
+    /// </summary>
+    [SerializeField]
+    private GameObject newrecord;
     [SerializeField]
     private float logicalspeed;
     [SerializeField]
@@ -43,10 +60,19 @@
     /// </summary>
     private bool jump=true;
     private bool gameover;
+    /// <summary>
+    /// Set once the current run's score passes best, so the marker and sound fire only once.
+    /// </summary>
+    private bool recordbeaten;
     [SerializeField]
     private AudioSource jumpaudio;
     [SerializeField]
     private AudioSource gameoversound;
+    /// <summary>
+    /// Optional sound played when the run passes the stored best score.
+    /// </summary>
+    [SerializeField]
+    private AudioSource recordaudio;
     public static player p2
     {
         get
@@ -56,12 +82,28 @@
                 p1 = FindObjectOfType<player>();
             }
             return p1;
+        }
+    }
+    /// <summary>
+    /// Best score over all runs, for screens that show the record.
+    /// </summary>
+    public static int bestscore
+    {
+        get
+        {
+            return best;
         }
     }
     // Start is called before the first frame update
     void Start()
     {
         score = 0;
+        best = PlayerPrefs.GetInt("best", 0);
+        if (newrecord != null)
+        {
+            newrecord.SetActive(false);
+        }
+        showbest();
         transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
     }
     void FixedUpdate()
@@ -86,6 +128,7 @@
             movementspeed();
         }
         tscore.text =score.ToString();
+        showbest();
         Time.timeScale = tim;
     }
     void movement()
@@ -131,14 +174,14 @@
             {
                 jumpaudio.Play();
             }
-            score =score+1;
+            addscore(1);
             // Sets a flag on the stair spawner's static instance so it creates the next stair.
             stairtcreator.st2.creat = true;
         }
         if (col.tag == "diamond")
         {
             Destroy(col.gameObject);
-            score =score+ 3;
+            addscore(3);
             Instantiate(partical, transform.position, Quaternion.identity);
         }
         if (col.tag == "destory")
@@ -150,7 +193,7 @@
         if (col.tag == "ponit")
         {
             Destroy(col.gameObject);
-            score = score + 2;
+            addscore(2);
             
         }
     }
@@ -170,8 +213,15 @@
         {
             Handheld.Vibrate();
         }
-        // Stores the run score shown on the game-over screen.
+        // Stores the run score shown on the game-over screen, and the best score when this run
+        // beats it. Saving at once keeps both if the app is closed from the game-over screen.
         PlayerPrefs.SetInt("score", score);
+        if (score > best)
+        {
+            best = score;
+            PlayerPrefs.SetInt("best", best);
+        }
+        PlayerPrefs.Save();
         particals[0].SetActive(true);
         particals[1].SetActive(true);
         if (PlayerPrefs.GetString("sound") == "yes")
@@ -179,6 +229,42 @@
             gameoversound.Play();
         }
 }
+    /// <summary>
+    /// Adds points while the run is active. Pickups touched after gameoverr no longer change the
+    /// score, so the shown score stays equal to the one stored in PlayerPrefs.
+    /// </summary>
+    void addscore(int points)
+    {
+        if (gameover)
+        {
+            return;
+        }
+        score = score + points;
+        // Only a run that starts with a stored best can beat it; the first run has nothing to beat.
+        if (!recordbeaten && best > 0 && score > best)
+        {
+            recordbeaten = true;
+            if (newrecord != null)
+            {
+                newrecord.SetActive(true);
+            }
+            if (recordaudio != null && PlayerPrefs.GetString("sound") == "yes")
+            {
+                recordaudio.Play();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the higher of the stored best and the current score, so the label follows the run
+    /// once it passes the record. Does nothing when no label is assigned.
+    /// </summary>
+    void showbest()
+    {
+        if (tbest != null)
+        {
+            tbest.text = Mathf.Max(best, score).ToString();
+        }
+    }
     /// <summary>
     /// Called only while the run is active. If no case matches, tim keeps its last value.
     /// </summary>
